The image property editor decides separately which dialog tab to open for a property and which value to hand back afterwards. Those two decisions have to be kept in step by hand. When the property name is not one of the known ones, the grid receives the image's File value, which belongs to a different property.

Keep everything the editor knows about a property in one place, so that supporting another one is a single addition. An unrecognised property should still open the dialog with no particular start tab, but must get its own current value back. The five known properties must behave as they do now.

EditValue asks the same question twice. Before the dialog opens, an if/else chain on context.PropertyDescriptor.Name picks a StartTab. After form.ShowDialog() returns, a second chain on the same name picks which member of the image to return. The header comment admits the weakness by saying that the two chains must stay in step. Nothing enforces that except whoever touches the method next.

The chains also end differently, and that is where the real fault sits. The first names all five properties and leaves startTab at None for anything else. The second names only four and treats everything else as File. So File is recognised explicitly on the way in and only by elimination on the way out. A property added to the first chain and forgotten in the second opens on the right tab and then returns the File value.

Two inputs show this. With the name "DataColumn" and a component whose DataColumn is "Products.Photo", the present code opens on StartTab.DataColumn and returns "Products.Photo", which is right. With a property called "Picture" on a component whose File is "logo.png", it opens on StartTab.None and returns "logo.png". The grid then probably tries to store a file path in Picture, which either fails on the type or, worse, succeeds with the wrong content.

I want the tab and the way to read the value back to be one piece of data per property. A static dictionary keyed by property name does that, with a small private type holding the StartTab and a delegate that takes the StiImage and returns an object. Each of the five properties becomes one entry, and an entry written with both parts reads as a complete statement: Expression, for instance, opens StartTab.ImageData and returns image.ImageData. That pair is worth seeing side by side, because there the property name differs from both the tab and the member.

The smaller alternative is to give the second chain an explicit File branch and a separate last case. That cures the wrong value but keeps the duplicate list of names, so the next addition carries the same risk. Going the other way, I could drop the reading half altogether and always ask the property descriptor for its value. I don't want that for the known names: Image comes from TakeGdiImage() and Expression from ImageData, and I can't assume that the descriptors give the same objects. The delegates keep exactly the members that are read today.

For a name without an entry, the descriptor is the right source. The existing comment says that the value is read back whatever the dialog result, so the grid gets whatever the form left on the image. Returning the incoming value argument would break that idea, since it dates from before the dialog ran. Calling GetValue(context.Instance) on the property descriptor gives the current value of the very property being edited. In the example above, Picture now gets Picture's value after the dialog closes, and "logo.png" stays where it belongs, while DataColumn still gives "Products.Photo".

The dialog still has to open for an unrecognised name. Refusing to open would be a bigger change than the problem calls for, and the None tab looks like a deliberate choice for that case. A failed lookup leaves the entry null, so the start tab falls back to None through the null-conditional and coalescing operators, and the constructor receives the same argument as before. The lookup uses the dictionary's default string comparison, which is ordinal and case-sensitive just like the == tests it replaces, so no name starts or stops matching.

One edge stays as it is on purpose. The image comes from an as cast, so it is null when the instance is something other than a StiImage. The five known properties dereference it after the dialog today, and the delegates do the same, so that case neither improves nor gets worse for them. What the editor should do with such an instance is a separate question. The fallback for other names doesn't depend on the cast, because it passes context.Instance itself.

The rest is support. The dictionary needs System.Collections.Generic, while Func is already covered by System. The header comment has to stop describing two chains and describe the table and the fallback, and the comment above the read-back must no longer say that unmatched names fall through to File. The table and its entry type are private, so nothing outside the class gains a new name to depend on, and the signature of EditValue stays put.

A test should pin the five pairs of tab and returned member, with File checked explicitly, since it was only ever reached by default on the way out. It should also cover a name with no entry on an image whose File is set, and require that property's own value, read after the dialog closes. The modal ShowDialog() call makes this awkward to automate, so checking the cases by hand in the property grid is probably the practical route.

@@ -2,10 +2,11 @@
  * A property-grid editor for image components. It paints a data-column marker for the DataColumn
  * property and opens the image editor dialog modally on the tab that matches the edited property.
  * After the dialog closes, it reads the matching value back from the component so the grid stores
- * it. EditValue maps each property name first to a start tab and then to a returned member, so the
- * two chains must stay in step.
+ * it. The fields table keeps the start tab and the returned member of each property name together;
+ * a property without an entry gets its own current value back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Stimulsoft.Report.Components;
@@ -15,6 +16,19 @@
 {
     public class StiImageFieldEditor : StiTextExpressionEditor
     {
+        #region Fields
+        // Everything EditValue needs to know about a property, keyed by the property name. To
+        // support another property, add one entry here.
+        private static readonly Dictionary<string, ImageField> fields = new Dictionary<string, ImageField>
+        {
+            { "Image", new ImageField { StartTab = StiImageEditorForm.StartTab.Image, ReadValue = image => image.TakeGdiImage() } },
+            { "DataColumn", new ImageField { StartTab = StiImageEditorForm.StartTab.DataColumn, ReadValue = image => image.DataColumn } },
+            { "Expression", new ImageField { StartTab = StiImageEditorForm.StartTab.ImageData, ReadValue = image => image.ImageData } },
+            { "ImageURL", new ImageField { StartTab = StiImageEditorForm.StartTab.ImageURL, ReadValue = image => image.ImageURL } },
+            { "File", new ImageField { StartTab = StiImageEditorForm.StartTab.File, ReadValue = image => image.File } }
+        };
+        #endregion Fields
+
         #region Methods
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -42,23 +56,10 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             StiImage image = context.Instance as StiImage;
-            // A property name not matched below leaves the start tab as None.
-            StiImageEditorForm.StartTab startTab = StiImageEditorForm.StartTab.None;
-
-            if (context.PropertyDescriptor.Name == "Image")
-                startTab = StiImageEditorForm.StartTab.Image;
-
-            else if (context.PropertyDescriptor.Name == "DataColumn")
-                startTab = StiImageEditorForm.StartTab.DataColumn;
-
-            else if (context.PropertyDescriptor.Name == "Expression")
-                startTab = StiImageEditorForm.StartTab.ImageData;
-
-            else if (context.PropertyDescriptor.Name == "ImageURL")
-                startTab = StiImageEditorForm.StartTab.ImageURL;
-
-            else if (context.PropertyDescriptor.Name == "File")
-                startTab = StiImageEditorForm.StartTab.File;
+            ImageField field;
+            fields.TryGetValue(context.PropertyDescriptor.Name, out field);
+            // A property name without an entry leaves the start tab as None.
+            StiImageEditorForm.StartTab startTab = field?.StartTab ?? StiImageEditorForm.StartTab.None;
 
 
             using (var form = new StiImageEditorForm(image, startTab))
@@ -69,23 +70,22 @@
                 form.ShowDialog();
 
                 // The value is read back whatever the dialog result, so the grid gets whatever the
-                // form left on the image; any unmatched name falls through to File.
-                if (context.PropertyDescriptor.Name == "Image")
-                    return image.TakeGdiImage();
+                // form left on the image; a property without an entry gives its own value.
+                if (field != null)
+                    return field.ReadValue(image);
 
-                else if (context.PropertyDescriptor.Name == "DataColumn")
-                    return image.DataColumn;
-
-                else if (context.PropertyDescriptor.Name == "Expression")
-                    return image.ImageData;
-
-                else if (context.PropertyDescriptor.Name == "ImageURL")
-                    return image.ImageURL;
-
-                else 
-                    return image.File;
+                return context.PropertyDescriptor.GetValue(context.Instance);
             }
         }
         #endregion Methods
+
+        #region Types
+        // The dialog tab to open for a property and the way to read its value back afterwards.
+        private sealed class ImageField
+        {
+            public StiImageEditorForm.StartTab StartTab;
+            public Func<StiImage, object> ReadValue;
+        }
+        #endregion Types
     }
 }
